Sprites that join the map while a scene is still loading are reported to the Lua scripts straight away, before the scripts are told that the scene has started. Scene scripts must therefore cope with sprites arriving before their own setup has run. We want a choice, made when the Lua mediator is created, to keep such sprites back and report them in arrival order once the scene's start handler has run. A sprite that leaves while still kept back should never be mentioned to Lua, and leftovers must not survive the scene being freed. Without that choice, everything behaves as today.

The mediator feeds Lua from two sources. Scene notifications become calls such as SceneEventStart, SceneEventEnd and SceneEventFree, while the map's sprite events arrive through OnAddSprite and OnRemoveSprite. The two sources know nothing of each other. OnAddSprite goes directly to fetching its Lua function and looking up the wrapper, without asking whether SCENE_ENTER_END has been handled.

The result is an ordering that a script author cannot rely on. Anything placed on the map before the enter notification is announced to Lua ahead of SceneEventStart. A script that builds its tables or counters in its start handler is called with sprites before those tables exist. Each script can work around that with its own buffer, but this class is the only place that sees both streams, so it is the natural place to order them.

I cannot simply change the order for everyone. Existing Lua may well depend on hearing about sprites early, for instance to prepare them before the start handler runs. The application registers this mediator with the parameterless constructor, so that constructor has to keep its present meaning. I therefore make holding an opt-in constructor argument, with the parameterless form passing false. Both forms hand the same "LuaMediator" name to the base class, so removing the mediator by name works as before.

A constructor argument suits this better than a settable property. If the choice could be switched in the middle of a scene, I would have to define what happens to sprites already kept back at that moment. Fixing it at construction lets the field be readonly and removes the question.

The state I need is small: whether a scene has started, and a list of sprites waiting in arrival order. The started flag becomes true only after the call to SceneEventStart returns. It becomes false when SCENE_OUT_END arrives, before SceneEventEnd is called, and again after SceneEventFree. An add is held only when holding is on and the flag is false; in every other case it goes to Lua immediately.

Take sprites A and B, both with Lua wrappers, where A is added, B is added, B is removed, and then SCENE_ENTER_END arrives. Today Lua hears SceneEventAddSprite for A, SceneEventAddSprite for B, SceneEventRemoveSprite for B, and only then SceneEventStart. With holding on, it hears SceneEventStart and then SceneEventAddSprite for A, and B never appears. With holding off, the sequence is exactly today's.

For a second case, sprite C is added after the start handler has finished. The flag is true by then, so C is reported at once whether holding is on or off, and its later removal is reported as well. The option only affects the time outside a started scene, which keeps the cost for ordinary spawning to a single condition.

Removal needs care, because a removal for a sprite that Lua has never met is worse than silence. OnRemoveSprite first tries to take the sprite out of the waiting list, and if that succeeds it stops there. When holding is off the list is always empty, so the attempt fails and the code proceeds to fetch the function as it does now. A sprite that has already been handed over is no longer in the list either, so its removal still reaches Lua.

I keep the sprite object in the list rather than its wrapper. The removal event carries the same kind of object, so matching is direct, and the wrapper lookup then happens at the moment of delivery. This means a held sprite that gains its wrapper during loading is reported, and one without a wrapper at that point is skipped. That fits the existing rule that only sprites with a Lua wrapper reach Lua.

Handing over the list calls into Lua, and a Lua handler may itself add or remove sprites. So I avoid enumerating the list with foreach, since a change during enumeration would throw. Instead I take the first entry out before delivering it and repeat while entries remain. If a handler removes a sprite that is still waiting, that sprite simply drops out. If a handler adds one, the flag is already true, so it is reported immediately, ahead of whatever is still waiting. That matches how an add made inside a handler behaves now, and I accept it as the one exception to strict arrival order.

The loop also checks the started flag on each pass. Should a handler cause the scene to go out or be freed during the handover, delivery stops instead of pushing sprites into a scene that has ended. Setting the flag before the loop has a second benefit: if one handler throws, later sprites are still forwarded directly and are not stuck waiting for another start.

Clearing matters at two points. After SceneEventFree the waiting list is emptied, so a scene abandoned during loading does not leak its sprites into the next one. I do this after the Lua call, so that removals triggered by the free handler can still cancel held entries. This assumes that the old scene is freed before the next one begins adding sprites, which is probably the order but has to be checked before anyone switches the option on. OnRemove empties the list and resets the flag too, next to where it drops the sprite subscriptions.

There is one limitation to state in the constructor's comment. A mediator created with holding on in the middle of a running scene has missed that scene's enter notification, so it holds new sprites until the next start. Asking the scene manager for its current state would need knowledge this class does not have today, so I prefer to document that such a mediator should be registered before a scene is entered.

Tests should fix the order of Lua calls, not the internal list. With holding on, the A and B sequence should give the start call followed by A alone, and a sprite added before a free should be absent after the next start. A removal made from inside the add handler during handover should silence a sprite still waiting. With the parameterless constructor, the same first sequence should still give the two adds and the removal before the start call, because that is the promise made to existing scripts.

@@ -1,7 +1,8 @@
 /*
  * Connects scene notifications and map sprite events to global Lua functions. HandleNotification
  * chooses a Lua handler from the notification's Type. OnAddSprite and OnRemoveSprite forward
- * sprites that have a Lua wrapper. Each Lua function is fetched by name on first use and cached.
+ * sprites that have a Lua wrapper. On request, sprites added while no scene has started are held
+ * and forwarded after SceneEventStart. Each Lua function is fetched by name on first use and cached.
  * OnRemove disposes those functions and drops the sprite-event subscriptions made in
  * ListNotificationInterests.
  */
@@ -18,8 +19,32 @@
 {
 	public class LuaMediator : BaseMediator
 	{
-		public LuaMediator() : base("LuaMediator") 
-		{
+		// When true, sprites added while no scene has started wait in m_heldSprites. When false,
+		// every sprite is forwarded at once.
+		private readonly bool m_holdSprites;
+
+		// True from the end of SceneEventStart until the next SCENE_OUT_END or SceneFree.
+		private bool m_sceneStarted = false;
+
+		// Sprites Lua has not been told about yet, in the order they were added. Always empty
+		// when m_holdSprites is false.
+		private readonly List<NxSpriteObj> m_heldSprites = new List<NxSpriteObj>();
+
+		/// <summary>
+		/// Forwards every added sprite to Lua at once, even before the scene has started.
+		/// </summary>
+		public LuaMediator() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With holdSprites set, sprites added while no scene has started reach Lua only after
+		/// SceneEventStart has run. Register such a mediator before a scene is entered: it
+		/// learns about the start from SCENE_ENTER_END and holds sprites until then.
+		/// </summary>
+		public LuaMediator(bool holdSprites) : base("LuaMediator")
+		{
+			this.m_holdSprites = holdSprites;
 		}
 
 		/// <summary>
@@ -74,6 +99,11 @@
             SceneManager.Instance.mapObjStatic.onAddSprite -= OnAddSprite;
             SceneManager.Instance.mapObjStatic.onRemoveSprite -= OnRemoveSprite;
 
+            // Without the subscriptions no removal can cancel a held sprite any more, so none
+            // may be left waiting.
+            this.m_sceneStarted = false;
+            this.m_heldSprites.Clear();
+
 		} 
 
 		public override IList<string> ListNotificationInterests()
@@ -107,8 +137,13 @@
                         this.m_enterFun = LuaManager.Instance.GetFunction("SceneEventStart");
                     }
                     this.m_enterFun.Call(notification.Body);
+                    // Only now is the Lua side set up, so held sprites follow the start handler.
+                    this.m_sceneStarted = true;
+                    ReleaseHeldSprites();
                     break;
                 case "SCENE_OUT_END":
+                    // Sprites added from here on wait for the next start, if holding is on.
+                    this.m_sceneStarted = false;
                     if(null == this.m_outFun)
                     {
                         this.m_outFun = LuaManager.Instance.GetFunction("SceneEventEnd");
@@ -124,18 +159,49 @@
                         this.m_freeFun = LuaManager.Instance.GetFunction("SceneEventFree");
                     }
                     this.m_freeFun.Call(notification.Body);
+                    // Sprites still held belong to the freed scene and must not show up in the
+                    // next one. Cleared last, so removals made by the handler still find them.
+                    this.m_sceneStarted = false;
+                    this.m_heldSprites.Clear();
                     break;
             }
 		}
 
         private void OnAddSprite(NxSpriteObj obj)
         {
+            if (this.m_holdSprites && !this.m_sceneStarted)
+            {
+                this.m_heldSprites.Add(obj);
+                return;
+            }
+            DeliverAddSprite(obj);
+        }
+
+        /// <summary>
+        /// Hands the held sprites to Lua in the order they were added.
+        /// </summary>
+        private void ReleaseHeldSprites()
+        {
+            // A Lua handler may add or remove sprites, or even end the scene, while this runs.
+            // So each sprite leaves the list before its call, and both conditions are checked
+            // again on every pass.
+            while (this.m_sceneStarted && this.m_heldSprites.Count > 0)
+            {
+                NxSpriteObj obj = this.m_heldSprites[0];
+                this.m_heldSprites.RemoveAt(0);
+                DeliverAddSprite(obj);
+            }
+        }
+
+        private void DeliverAddSprite(NxSpriteObj obj)
+        {
             if (null == this.m_addSpriteFun)
             {
                 this.m_addSpriteFun = LuaManager.Instance.GetFunction("SceneEventAddSprite");
             }
             // Only sprites that have a Lua wrapper reach Lua. For other sprites the fetched
-            // function is cached but not called.
+            // function is cached but not called. A held sprite is looked up here, on delivery,
+            // so the wrapper it has by then is the one that counts.
             LuaSpriteObj luaObj = SceneManager.Instance.luaMapObj.GetLuaSpriteObj(obj);
             if (null != luaObj)
             {
@@ -145,6 +211,11 @@
 
         private void OnRemoveSprite(NxSpriteObj obj)
         {
+            // Lua never heard of a sprite that is still held, so its removal stays silent too.
+            if (this.m_heldSprites.Remove(obj))
+            {
+                return;
+            }
             if (null == this.m_removeSpriteFun)
             {
                 this.m_removeSpriteFun = LuaManager.Instance.GetFunction("SceneEventRemoveSprite");
